After Stop the burner and steam cut out, but the turbine keeps its last speed and the lamps stay as bright as they were, which looks wrong in a demo. Let a scene opt in to the turbine slowing gradually to rest, lamps dimming with it. Scenes that don't opt in must behave as today.

The header says it plainly: Stop turns the emitters off and freezes the ramps, without resetting any rate or speed. The turbine is therefore left at whatever speed it had reached, and since the lamps take their alpha from that speed, they stay lit too. The viewer sees a turbine that has lost its steam and still runs at full tilt. The class can wind the turbine up by turbineSpeedDelta, but it has no counterpart for winding it down.

I want the slowdown to happen frame by frame in Update while IsExecuting is false, not as a reset inside Stop, because a sudden halt would look as artificial as the endless spin. It also has to be optional. An existing test compares the turbine's speed after Stop with an earlier value and expects them to be equal, so a new public step, turbineCoastDelta, defaults to 0 and means no slowing. Reusing turbineSpeedDelta for both directions would save a field, but it would change every scene and tie braking to acceleration.

The speed runs from 0 down to maxTurbineSpeed, which is -1 by default, so slowing means adding to it. The last step must not overshoot into positive speed, hence Mathf.Min against 0. Take a speed of -0.5 at Stop. Today it stays -0.5 on every later frame. With turbineCoastDelta at 0.2 it goes to about -0.3, then about -0.1, then 0, and stays there. With the default 0 it still stays -0.5. MoreLampLight has to run after each step, including the one that lands on 0, so that the lamps finish fully dark.

The condition is simply not executing, so a turbine given a negative speed in the scene also coasts before the first Execute once the option is on; that seems right for a turbine without steam. Calling Execute midway ends the coasting, and the ramp probably picks up from the current speed. A test should pin the unchanged default, the exact stop at 0 and the lamps' final alpha. The header comment needs the exception spelled out.

@@ -3,6 +3,8 @@
  * grows the boiling and steam emission rates toward their caps. Once the steam is strong enough,
  * it speeds the turbine toward maxTurbineSpeed, and it sets the lamps' alpha from the turbine's
  * speed. Stop turns the emitters off and freezes the ramps, without resetting any rate or speed.
+ * If turbineCoastDelta is above 0, the turbine instead slows to rest while Execute is not in
+ * effect, and the lamps dim with it.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public ParticleSystem boilingWater;
     public float turbineSpeedDelta = 0.001f;
     public float maxTurbineSpeed = -1f;
+    // Speed the turbine loses per frame while not executing. At 0 it keeps its speed after Stop.
+    public float turbineCoastDelta = 0f;
     int boilderIntensiviti;
     public float maxBoilerIntersivity = 500;
     public float maxPusherSteamIntensivity = 50;
@@ -43,6 +47,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (!IsExecuting && turbineCoastDelta > 0f && turbine.speed < 0f)
+        {
+            // The speed runs negative, so slowing down means adding. Min keeps the last step
+            // from passing 0 and turning the turbine backwards.
+            turbine.speed = Mathf.Min (turbine.speed + turbineCoastDelta, 0f);
+            MoreLampLight ();
+        }
+
         if (IsExecuting)
         {
             MoreTurbineSpeed();
